Handing out a call ID takes a dedicated lock object and a critical section just to bump one static counter. That is more machinery than the job needs. Simplify it, while concurrent callers still get distinct IDs and the sequence stays the same: starting at 1, with 0 following 65535.

GetNewCallID guards a single post-increment of nextCallID with callIDLock, so two static fields and a lock block exist only to make one read-and-add indivisible. Nothing else happens inside the critical section, so no wider invariant needs the lock. The method's contract is small: distinct IDs for concurrent callers, and a ushort that rolls over to 0. Peer builds a CallMessage and then uses its CallID to intercept the matching result, so that contract has to survive intact.

An atomic increment covers this directly. Interlocked.Increment has no ushort overload, so the counter becomes an int and the result is narrowed to its low 16 bits. It also returns the value after adding, whereas the present code returns the value before. I therefore store the last ID handed out rather than the next one, and let the field start at its default of 0. Keeping the old name and starting value would mean subtracting 1 on every return, which is easier to misread.

The first call shows the equivalence: today nextCallID is 1, the method returns 1 and leaves 2 behind; with the new counter, 0 becomes 1 and 1 is returned. After 65535 has been handed out, the present field has wrapped to 0 and the next call returns 0; the int counter goes to 65536, whose low 16 bits are also 0. The call after that gives 1 both ways.

The one new edge is the int itself overflowing. Interlocked.Increment wraps from int.MaxValue to int.MinValue without throwing. The low 16 bits of those two are 65535 and 0, so the sequence continues without a jump. I write the narrowing as explicitly unchecked, so a checked build cannot turn the rollover into an exception. A test should draw IDs from several threads, fewer than 65536 in total, and assert that none repeat. Another should draw past 65535 and expect 0 next.

@@ -5,6 +5,7 @@
  * process.
  */
 using System;
+using System.Threading;
 using Daldevel.Rpc.Enums;
 using Daldevel.Rpc.Serialization;
 
@@ -38,19 +39,17 @@
         public ushort ProcedureID { get; private set; }
         public byte[] Input { get; private set; }
 
-        static readonly object callIDLock = new object();
-        static ushort nextCallID = 1;
+        // The last ID handed out is the low 16 bits of this counter. It starts at 0, so the first
+        // call gets ID 1. It is an int because Interlocked.Increment does not take a ushort.
+        static int lastCallID;
 
         /// <summary>
-        /// The lock gives concurrent callers distinct IDs. The ushort wraps from 65535 to 0 in the
-        /// default unchecked context.
+        /// The atomic increment gives concurrent callers distinct IDs. The cast keeps the low 16
+        /// bits, so 65535 is followed by 0, including when the int counter itself wraps.
         /// </summary>
         public static ushort GetNewCallID()
         {
-            lock (callIDLock)
-            {
-                return nextCallID++;
-            }
+            return unchecked((ushort)Interlocked.Increment(ref lastCallID));
         }
 
         public override void Serialize(CustomBinaryWriter writer)
